Jumping to a key by typing or pasting its path is stricter than the registry itself. A path only works if it is written exactly as the tree shows it: the full hive name, the exact letter case of every key, and single separators. Common forms such as "HKCU\Software", a "[HKEY_LOCAL_MACHINE\...]" line from a .reg file, a quoted command-line path or "hkey_current_user\software" are all rejected as not found. A missing segment in the middle also lets the walk go on to expand unrelated keys further down.

Key-path navigation should accept these common spellings and stop at the first segment that cannot be found. The error should repeat the path as the user gave it. Value-name selection should ignore case too, as the registry does.

FocusParticularKey is the single place where a textual key path becomes a selected tree node. Today it only strips leading and trailing backslashes, splits on the backslash, and then looks for each segment among the children of the node found so far using mName.Equals(nNode.Text). That is an ordinal, case-sensitive comparison. The only spelling that succeeds is therefore the one the tree itself produces: full hive name, exact case, no doubled separators, nothing wrapped around the path.

The registry does not work that way. Key names and value names are case-insensitive. The short hive names HKCR, HKCU, HKLM, HKU and HKCC are what the reg command and most documentation use. Paths also arrive wrapped in things: a .reg file writes keys as "[HKEY_CURRENT_USER\Software]", and a path copied from a command line is often quoted. Take "[hkcu\Software\Microsoft]" under the present lines. The trim leaves it alone, and the segments become "[hkcu", "Software" and "Microsoft]". None of them matches a child of the computer root, so the root stays selected, the rebuilt path does not equal the request, and the user gets the not-found message for a key that plainly exists.

There is a second, quieter flaw in the walk. A segment with no match does not end it. tNode simply stays where it is and the next segment is searched under the same node. For "HKEY_CURRENT_USER\Missing\Software", the walk reaches HKEY_CURRENT_USER, fails on Missing, and then finds Software under HKEY_CURRENT_USER. That node is expanded or collapsed and finally selected, even though it is not on the requested path. The final comparison still reports the error, but by then a key the user never asked for has been opened or closed and is the one left selected.

I want to bring the request into the tree's own spelling before walking. I also want the walk to tolerate case differences in key names and to stop at the first miss. I considered teaching the matching loop about aliases and brackets directly. That would mix two concerns, though: cleaning up the text and locating nodes. A separate NormalizeKeyPath that returns a tree-style path keeps the walk simple. It also gives the final comparison one well-defined string to compare against.

NormalizeKeyPath trims whitespace. It removes one pair of surrounding square brackets or double quotes, and it drops a leading computer-root text. That lets a path copied from the tree's full path be pasted back in. The root text is only dropped when it is followed by a backslash or is the whole string, so a key merely beginning with the same characters is not cut. The remaining text is split on backslashes, and empty segments are discarded. That handles leading, trailing and doubled separators in one rule, which covers everything the old TrimStart and TrimEnd did and more. The first segment is then passed to ExpandHiveName. That maps the five abbreviations, and any case of the full hive names, onto the hive constants the tree uses as node text. Those constants are probably the full HKEY_ names, since the tree shows them as its first level. I build the alias pairs inside the method rather than as a static table. The hive constants may be instance members, and a static initializer could not refer to them.

Key names below the hive cannot be normalized without reading the registry, so their case is settled while walking. FindChildNode first looks for an exact ordinal match among the existing child nodes, and only then for an OrdinalIgnoreCase match. Preferring the exact match keeps today's behaviour for every path that already works, such as the favourite and history entries whose tooltips are passed in with forceExpand set. The fallback makes "software" find "Software". Since the registry cannot hold two sibling keys that differ only in case, the fallback cannot pick the wrong sibling. An empty segment never matches, which is also what happened before.

With FindChildNode returning null on a miss, the loop breaks at the first missing segment. The node left selected is then the deepest node that really is a prefix of the request. The existing comment already promises that "the partly matched node" stays selected, and now that is true. The expand rule stays the same in substance. The old nested branches expanded when forceExpand was set or the node was already expanded, and collapsed otherwise. I fold that into one condition with the same outcome. The old break statements only left the inner search loop, and that loop is gone.

The final check rebuilds the selected node's path through SplitRegRootPath as before. It must now compare ignoring case, because a node reached through the case-insensitive fallback has the tree's spelling while the normalized request keeps the user's spelling below the hive. A case-sensitive comparison would reject exactly the paths the fallback accepted. A mismatch can now only come from a missing segment. I keep the input exactly as it was passed in, in a separate variable, so the error message can show what the user typed. With normalization the working path may look quite different from the input, and echoing a rewritten form would be confusing. This is a visible difference: the message used to show the input with its outer backslashes trimmed, and now it shows the input untouched.

Value names get the same treatment in FocusParticularEntry. Its loop uses Name.Equals(entryName). A name typed or carried over in different case selects nothing, even though the registry treats it as the same value. Switching to string.Equals with OrdinalIgnoreCase fixes that. The loop still selects every matching row, and there can be at most one. The default-value branch by position is untouched.

Edge cases need care. A path that normalizes to nothing, such as the root text alone or a string of backslashes, splits into a single empty segment. FindChildNode returns null, the root stays selected, and the empty rebuilt path equals the empty request. So the root is loaded just as an empty request loads it today. A null path still returns true without doing anything. Whitespace is trimmed only at the very ends of the whole string and of the text left inside a removed bracket or quote pair. A key whose own name ends in a space would lose that space when it is the last segment, but that was never reachable by typing before either. Brackets and quotes are removed only as a matched outer pair, so a key name that contains a bracket inside the path is left alone.

Callers keep their contract. The signature and return value are unchanged, every path that matched before still matches through the exact-match pass, and LoadToListView is still called only on success. The header comment at the top of the file and the method's summary now describe the accepted forms and the stop-at-first-miss walk. The comment above the final comparison no longer speaks of a merely trimmed request.

Take "hkcu\software" as an example. The present lines fail on the first segment and report an error with the root selected. The new lines produce HKEY_CURRENT_USER\software, find HKEY_CURRENT_USER exactly and Software through the fallback, and load that key. "HKEY_CURRENT_USER\Missing\Software" now stops at HKEY_CURRENT_USER, leaves it selected, and reports the path as typed, without touching HKEY_CURRENT_USER\Software.

A test should pin down several things. NormalizeKeyPath should turn "[HKLM\SOFTWARE]", "\"hkcu\\\\Software\"" and the root text plus "\HKEY_USERS" into the expected tree paths. A fully exact path must still pass through unchanged. Paths with doubled or surrounding separators should collapse to single ones. Navigation through a mixed-case path should select the correctly spelled node. A missing middle segment should leave its parent selected and return false, and value selection should find a differently cased name.

@@ -1,8 +1,11 @@
 /*
  * Holds the form's shared helpers: hidden cmd and reg process settings, navigation of the tree to
  * a key path, filling of the value list, saving window placement to the INI file, and loading
- * icons into the image lists. FocusParticularKey walks existing tree nodes one segment at a time
- * and selects the deepest match. Only if that node's path equals the request does it call
+ * icons into the image lists. FocusParticularKey first brings the request into the tree's own
+ * form with NormalizeKeyPath, which accepts hive abbreviations, any letter case, a leading
+ * computer root, surrounding quotes or brackets and doubled separators. It then walks existing
+ * tree nodes one segment at a time, stops at the first segment it cannot find, and selects the
+ * deepest match. Only if that node's path equals the request, ignoring case, does it call
  * LoadToListView, which records history and rebuilds the rows. SetImageList must fill the image
  * lists before SetControlIcon and RefreshTreeView refer to images by position, and OffSetControl
  * is the common last step that sets button states from history sizes and the selection.
@@ -77,80 +80,166 @@
         }
         #endregion
 
+        #region キーパスの正規化
+        /// <summary>
+        /// 入力されたキーパスをツリーの表記（ハイブ正式名\サブキー）に揃える
+        /// <para>前後の空白、[ ] や " " の囲み、先頭のマイ コンピュータ、重複した区切り文字を取り除き、ハイブの略称を正式名にする</para>
+        /// </summary>
+        /// <param name="path">入力されたパス</param>
+        /// <returns>ツリー表記のパス（ルートのみなら空文字）</returns>
+        private string NormalizeKeyPath(string path)
+        {
+            // Example: "[hkcu\Software\]" and "\"HKEY_CURRENT_USER\\\\Software\"" both become
+            // HKEY_CURRENT_USER\Software. Names below the hive keep the case they were given;
+            // FindChildNode settles their case while walking the tree.
+            string work = path.Trim();
+            //レジストリファイルのキー行 [HKEY_...] やコマンドラインの "HKCU\..." の囲みを外す
+            if (work.Length >= 2
+                && ((work.StartsWith("[") && work.EndsWith("]"))
+                || (work.StartsWith("\"") && work.EndsWith("\""))))
+            {
+                work = work.Substring(1, work.Length - 2).Trim();
+            }
+            //ツリーからコピーしたマイ コンピュータ付きのパス（区切り文字が続く場合のみ）
+            if (work.StartsWith(_MY_COMPUTER_STR, StringComparison.OrdinalIgnoreCase)
+                && (work.Length == _MY_COMPUTER_STR.Length || work[_MY_COMPUTER_STR.Length] == '\\'))
+            {
+                work = work.Substring(_MY_COMPUTER_STR.Length);
+            }
+            //空の区切りを詰めながらキー名に分ける
+            List<string> keys = new List<string>();
+            foreach (string key in work.Split('\\'))
+            {
+                if (!key.Equals(""))
+                {
+                    keys.Add(key);
+                }
+            }
+            if (keys.Count == 0)
+            {
+                return "";
+            }
+            //先頭はハイブなので正式名に揃える
+            keys[0] = ExpandHiveName(keys[0]);
+            return string.Join(@"\", keys.ToArray());
+        }
+
+        /// <summary>
+        /// ハイブの略称（HKCR, HKCU, HKLM, HKU, HKCC）や大文字小文字の異なる正式名をツリー上の正式名にする
+        /// </summary>
+        /// <returns>該当しなければ入力をそのまま返す</returns>
+        private string ExpandHiveName(string name)
+        {
+            string[] hives = new string[] { _HKEY_CLASSES_ROOT, _HKEY_CURRENT_USER, _HKEY_LOCAL_MACHINE, _HKEY_USERS, _HKEY_CURRENT_CONFIG };
+            string[] aliases = new string[] { "HKCR", "HKCU", "HKLM", "HKU", "HKCC" };
+            for (int i = 0; i < hives.Length; i++)
+            {
+                if (string.Equals(name, hives[i], StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, aliases[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return hives[i];
+                }
+            }
+            return name;
+        }
+        #endregion
+
         #region タブごと指定キーパスを表示
         /// <summary>
         /// 指定したレジストリキーパスの値の範囲内にある全ての終端（エントリ）に移動する
+        /// <para>パスは HKCU などの略称、大文字小文字の違い、前後の [ ] や " " の囲みを受け付ける</para>
         /// </summary>
         /// <returns>表示に成功すれば真</returns>
         private bool FocusParticularKey(string path, bool forceExpand)
         {
             // A null path does nothing and still returns true. Example:
-            // "\HKEY_CURRENT_USER\Software\" is trimmed and split into HKEY_CURRENT_USER and
-            // Software, and each is looked up among the children of the node found so far,
-            // starting below the computer root.
+            // "\HKEY_CURRENT_USER\Software\" and "[hkcu\Software]" are both normalized to
+            // HKEY_CURRENT_USER\Software and split into HKEY_CURRENT_USER and Software, and each
+            // is looked up among the children of the node found so far, starting below the
+            // computer root.
             if (path != null)
             {
-                //前後の区切り文字を除いてキー名に分割する
-                path = path.TrimStart('\\').TrimEnd('\\');
+                //入力どおりの文字列はエラー表示用に残す
+                string requestedPath = path;
+                //前後の区切り文字を除き、略称や囲みをツリーの表記に揃えてキー名に分割する
+                path = NormalizeKeyPath(path);
                 string[] keys = path.Split('\\');
                 //ルートノードから辿る
                 TreeNodeEx tNode = (TreeNodeEx)treeView1.Nodes[0];
                 foreach (string mName in keys)
                 {
-                    // Only nodes already in the tree are searched, with ordinal, case-sensitive
-                    // Equals. A segment with no match leaves tNode where it was, so later segments
-                    // are looked for under that same node and the path check below fails.
-                    foreach (TreeNodeEx nNode in tNode.Nodes)
+                    // Only nodes already in the tree are searched. The first segment with no
+                    // match ends the walk, so no later segment can expand or collapse a key that
+                    // is not on the requested path, and the path check below fails.
+                    TreeNodeEx nNode = FindChildNode(tNode, mName);
+                    if (nNode == null)
                     {
-                        //選択中のノードと作成済みのノードと比較する
-                        if (mName.Equals(nNode.Text))
-                        {
-                            // With forceExpand every node on the path is expanded; without it, a
-                            // node stays expanded if it already was and is otherwise collapsed.
-                            tNode = nNode;
-                            //通常は、forceExpand:false
-                            if (forceExpand)
-                            {
-                                tNode.Expand();  // 強制的に展開後、選択中ノードの子ノードを生成
-                                break;
-                            }
-                            else
-                            {
-                                if (tNode.IsExpanded)
-                                {
-                                    tNode.Expand();  // 強制的に展開後、選択中ノードの子ノードを生成
-                                    break;
-                                }
-                                else
-                                {
-                                    tNode.Collapse();   // 指定ノードを閉じる
-                                    break;
-                                }
-                            }
-                        }
+                        break;
+                    }
+                    // With forceExpand every node on the path is expanded; without it, a node
+                    // stays expanded if it already was and is otherwise collapsed.
+                    tNode = nNode;
+                    //通常は、forceExpand:false
+                    if (forceExpand || tNode.IsExpanded)
+                    {
+                        tNode.Expand();  // 強制的に展開後、選択中ノードの子ノードを生成
+                    }
+                    else
+                    {
+                        tNode.Collapse();   // 指定ノードを閉じる
                     }
                 }
                 //尻尾に辿り着いたら選択状態に
                 treeView1.SelectedNode = tNode;
                 // The selected node's path is rebuilt as hive plus subpath and compared with the
-                // trimmed request. A mismatch means a segment was not found, so an error naming
-                // the path is shown and false is returned, with the partly matched node left
-                // selected.
+                // normalized request, ignoring case as the registry does. A mismatch means a
+                // segment was not found, so an error naming the path as it was given is shown and
+                // false is returned, with the deepest matched node left selected.
                 string[] pathArray = SplitRegRootPath(treeView1.SelectedNode.FullPath);
                 string tPath = pathArray[0];
                 if (!pathArray[1].Equals(""))
                 {
                     tPath += @"\" + pathArray[1];
                 }
-                if (!tPath.Equals(path))
-                {
-                    MessageBox.Show("「" + path + "」　　\r\n" + RegPro.Properties.Resources.ERR_MSG_J_004 + "　　", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!string.Equals(tPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("「" + requestedPath + "」　　\r\n" + RegPro.Properties.Resources.ERR_MSG_J_004 + "　　", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 //末端のノードをクリックしたことにして、キー名を押したときの動作に合わせる
                 LoadToListView((TreeNodeEx)treeView1.SelectedNode);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 作成済みの子ノードから指定したキー名のノードを探す。完全一致を優先し、なければ大文字小文字を無視して探す
+        /// </summary>
+        /// <returns>見つからなければ null</returns>
+        private static TreeNodeEx FindChildNode(TreeNodeEx parent, string keyName)
+        {
+            // Sibling keys cannot differ only in case in the registry, so the case-insensitive
+            // pass can find at most the one key meant; the exact pass keeps existing paths as
+            // they matched before.
+            if (keyName.Equals(""))
+            {
+                return null;
+            }
+            foreach (TreeNodeEx nNode in parent.Nodes)
+            {
+                if (keyName.Equals(nNode.Text))
+                {
+                    return nNode;
+                }
+            }
+            foreach (TreeNodeEx nNode in parent.Nodes)
+            {
+                if (string.Equals(keyName, nNode.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -171,9 +260,10 @@
 
             for (int i = 0; i < listView1.Items.Count; i++)
             {
-                // Every row whose Name matches is selected, because the loop does not stop at the
-                // first match; a name that is not present selects nothing.
-                if (listView1.Items[i].Name.Equals(entryName))
+                // Every row whose Name matches, ignoring case as the registry does, is selected,
+                // because the loop does not stop at the first match; a name that is not present
+                // selects nothing.
+                if (string.Equals(listView1.Items[i].Name, entryName, StringComparison.OrdinalIgnoreCase))
                 {
                     this.listView1.Items[i].Selected = true;
                     this.listView1.Items[i].Focused = true;
